A handler for the before-create-key event that wants to grant exactly the access that was asked for has no safe way to say so. The request arrives in DesiredAccess as a 32-bit int, while the reply in GrantedAccess is a 64-bit long. A plain assignment therefore compiles but smears the sign across the upper half when the top bit is set. Generic rights also land in the reply unmapped, although they are not registry key rights. Handlers should be able to read the request as proper key rights and grant it in one step. Existing properties must keep behaving as they do.

The event args carry the request in DesiredAccess, an int, and take the answer in GrantedAccess, a long. The comment beside KeyHandle already points out that the widths differ, but nothing in the class helps a handler across that gap. The most natural line a handler can write, assigning DesiredAccess to GrantedAccess, compiles without a cast because C# widens int to long implicitly.

That widening keeps the sign. An access mask is a set of bits, not a number, and its highest bit is GENERIC_READ, 0x80000000. A request with only that bit arrives as the int -2147483648, and the assignment stores 0xFFFFFFFF80000000. Thirty-two bits nobody asked for are now set in the reply. Whether the native side later truncates the value still has to be checked, but a handler that compares or tests the long sees the wrong mask either way.

The second half of the problem remains even with the sign handled. Generic bits are shorthand in a request; for a registry key each one stands for a group of specific rights. A request for GENERIC_WRITE, 0x40000000, has no sign trouble and copies across as 0x40000000, yet that is still not a statement of key rights. A handler that wants to strip, say, the right to set values cannot find that bit in the mask without doing the mapping first.

So I want two things on the args class. One is a read-only view of the request, DesiredKeyRights, a long with the sign removed and the generic bits replaced. The other is GrantDesiredAccess, which puts that value into GrantedAccess. The view is useful alone: a handler that grants only part of the request can mask it and assign the result. The method covers the common case and spares handlers from knowing about the width at all.

I considered changing the type of DesiredAccess to long or uint, and rejected it. It is a public property, and handlers that store it in an int would stop compiling. Making the GrantedAccess setter correct the value is worse, since it would alter what existing handlers store and could not distinguish a widened int from a deliberate long. Adding members beside the old ones leaves both properties returning and accepting exactly what they do today.

The mapping uses the standard Windows values: read is 0x20019, write is 0x20006, execute is the same as read at 0x20019, and all access is 0xF003F. With these, the int for 0x80000000 gives 0x20019 instead of the sign-filled value, and 0x40000000 gives 0x20006. Read and write together, 0xC0000000, combine to 0x2001F. A request that already names specific rights, such as 0x20019, comes through unchanged, the same as a plain assignment gives now.

For the widening I mask the int with 0xFFFFFFFFL rather than cast through uint. The operand is sign-extended first and the mask then clears the upper half, so the result is right even if the project is compiled with overflow checking on, where a cast of a negative int to uint would throw. The generic bits are picked out and cleared before the specific rights are added. None of the replacement values contains a generic bit, so the order of the four tests does not matter.

MAXIMUM_ALLOWED needs a decision. It asks for whatever the security descriptor permits, which cannot be worked out from the mask, so I pass it through like every other non-generic bit and say so in the comment. A handler that receives it has to decide the grant itself. GrantDesiredAccess also writes nothing except GrantedAccess: it does not touch the handle, the contexts, StopFiltering or ResultCode, because whether the handler is really taking over the creation is a separate choice. The comments should state that limit, and the file's opening description should mention the new way to fill the reply.

Tests should pin each generic bit alone, the read and write pair, all access at 0xF003F, a purely specific mask, zero, and a mask mixing a generic bit with MAXIMUM_ALLOWED, where 0x82000000 must become 0x2020019. One more should call GrantDesiredAccess with the other reply properties already set and check that only GrantedAccess changes, and that DesiredAccess still returns the raw int afterwards.

@@ -1,14 +1,25 @@
 /*
  * Carries a before-create-key request: the full name and desired access come in read-only, and the
  * handler can fill KeyHandle, KeyHandleContext, GrantedAccess and KeyContext in reply, along with
- * StopFiltering and ResultCode. Instances are recycled by the pool class, which keeps at most
- * twice the processor count of idle objects.
+ * StopFiltering and ResultCode. GrantDesiredAccess fills GrantedAccess from the request, with the
+ * generic rights turned into the registry key rights they stand for. Instances are recycled by the
+ * pool class, which keeps at most twice the processor count of idle objects.
  */
 using System;
 using System.Collections;
 
 namespace callback.CydaVik {
 	public class CbregistryBeforeCreateKeyEventArgs : EventArgs {
+
+		// Generic access bits, and the registry key rights that each of them stands for.
+		private const long GENERIC_READ = 0x80000000L;
+		private const long GENERIC_WRITE = 0x40000000L;
+		private const long GENERIC_EXECUTE = 0x20000000L;
+		private const long GENERIC_ALL = 0x10000000L;
+		private const long KEY_READ = 0x20019L;
+		private const long KEY_WRITE = 0x20006L;
+		private const long KEY_EXECUTE = 0x20019L;
+		private const long KEY_ALL_ACCESS = 0xF003FL;
 
 		internal String Charset = null;
 
@@ -17,6 +28,28 @@
 
 		internal int _DesiredAccess = (int)0;
 		public int DesiredAccess { get { return _DesiredAccess; } }
+
+		/// <summary>
+		/// DesiredAccess widened without its sign, with each generic bit replaced by the registry key
+		/// rights it stands for. All other bits pass through as they are, including MAXIMUM_ALLOWED,
+		/// which only the handler can resolve.
+		/// </summary>
+		public long DesiredKeyRights {
+			get {
+				long rights = _DesiredAccess & 0xFFFFFFFFL;
+				long generic = rights & (GENERIC_READ | GENERIC_WRITE | GENERIC_EXECUTE | GENERIC_ALL);
+				rights &= ~generic;
+				if ((generic & GENERIC_READ) != 0)
+					rights |= KEY_READ;
+				if ((generic & GENERIC_WRITE) != 0)
+					rights |= KEY_WRITE;
+				if ((generic & GENERIC_EXECUTE) != 0)
+					rights |= KEY_EXECUTE;
+				if ((generic & GENERIC_ALL) != 0)
+					rights |= KEY_ALL_ACCESS;
+				return rights;
+			}
+		}
 
 		/// <summary>
 		/// KeyHandle and GrantedAccess are 64-bit longs here, while DesiredAccess is a 32-bit int.
@@ -28,6 +61,10 @@
 		public IntPtr KeyHandleContext { get { return _KeyHandleContext; } set { _KeyHandleContext = value; } }
 
 		internal long _GrantedAccess = 0;
+		/// <summary>
+		/// Assigning DesiredAccess here directly extends its sign into the upper 32 bits. Use
+		/// GrantDesiredAccess to grant the whole request, or mask DesiredKeyRights to grant part of it.
+		/// </summary>
 		public long GrantedAccess { get { return _GrantedAccess; } set { _GrantedAccess = value; } }
 
 		internal IntPtr _KeyContext = IntPtr.Zero;
@@ -38,6 +75,14 @@
 
 		internal int _ResultCode = 0;
 		public int ResultCode { get { return _ResultCode; } set { _ResultCode = value; } }
+
+		/// <summary>
+		/// Sets GrantedAccess to DesiredKeyRights. Nothing else is written: the handle, the contexts,
+		/// StopFiltering and ResultCode stay as the handler left them.
+		/// </summary>
+		public void GrantDesiredAccess() {
+			_GrantedAccess = DesiredKeyRights;
+		}
 
 	}
 
